When this location is enabled, every sign goes dark, and each group stays dark until its first interval is over. The taco sign stays dark for two. All groups also start counting at the same moment, so groups with equal intervals always change together. Scene authors need to choose, for each group, whether it is already lit when the location appears and how long it holds that first state before its animation begins. In a pair, only one sign may be lit at the start. Locations that are already set up must look and time exactly as they do today.

On enable the component calls SetActive(false) on all seven signs and then starts five coroutines in a row. Each loop opens with a WaitForSeconds, so nothing can light before a full interval has passed. Nothing in the inspector changes that, because the only numbers a scene author has are the intervals themselves.

There are two separate gaps here. One is the state at time zero, which is hard-wired to dark. The other is the phase: all five coroutines are started in the same call, so if the cowboy and cheboritto signs share an interval, they flip together for as long as the location is up. The only way to break that up today is to give them different intervals, which changes the blink speed when the author only wanted an offset.

The taco sign shows the first gap best. Its loop switches the sign off and then on, with a wait before each step, so from a dark start the first step does nothing. With _taco_0_Time at 1 s it first lights at 2 s, goes off at 3 s and comes on again at 4 s. If the sign is lit at time zero instead, that first step is useful: on from 0 s, off at 1 s, on again at 2 s. The loop body already suits a lit start, and only OnEnable stands in the way.

The same holds for the other groups. Cheboritto and Cowboy flip whatever state they find, so from a lit start the first flip darkens the sign instead of lighting it. In the pairs, the first swap happens after _billiard2_2_Time or _coctail_club_Time_1 and lights the second sign. So the sign to light at the start has to be _billiard2_2 or _coctail_club_1, because the first wait is that sign's own turn. Lighting the other one would leave it on through its partner's interval and then the swap would light it again.

So the lit option can live entirely in OnEnable: the five relevant SetActive calls take the group's flag in place of the constant false. The second sign of each pair, _billiard2_3 and _coctail_club_2, keeps its explicit SetActive(false). That keeps the rule that at most one sign of a pair is lit, and it also puts out a sign left on from an earlier time the location was active.

For the phase I want a one-time wait ahead of each while loop. The first idea is one wrapper coroutine that takes a delay and a loop, waits, and then starts the loop. The trouble is the handles. The class keeps one Coroutine per group so that it can stop the loops, and with a wrapper the handle would belong to the wrapper. A loop started inside it by its own StartCoroutine call would not stop with that handle. Putting the wait inside each loop method keeps one handle per group covering both the delay and the animation.

Another idea is to add the delay to the first interval. Since the first wait sits inside the while loop, that would need a flag or a local variable reset after the first pass in every method. A separate wait before the loop says the same thing more plainly and leaves the loop bodies alone.

The delay is skipped unless it is greater than zero. Yielding a WaitForSeconds of zero would still hand control back to Unity and resume later, which would push the whole animation back slightly in scenes that never asked for a delay. With the guard, a group with no delay reaches its first interval wait during StartCoroutine, just as it does now. A negative value typed by mistake falls under the same guard and means no delay, so I add no separate validation.

Take the billiard pair with times of 2 and 3. Today both signs are dark until 2 s, then _billiard2_3 lights, _billiard2_2 takes over at 5 s and _billiard2_3 again at 7 s. With the start options at their defaults the new code gives the same times. Starting lit, _billiard2_2 is on from 0 s to 2 s and the later swaps stay at 2, 5 and 7 s. With a start delay of 1.5 on top, _billiard2_2 is on from 0 s to 3.5 s and the swaps move to 3.5, 6.5 and 8.5 s.

Now take the cowboy and cheboritto signs, both with an interval of 1. At present both light at 1 s and go dark at 2 s, always together. If the cheboritto sign gets a delay of 0.5, it lights at 1.5 s and goes dark at 2.5 s, so the two alternate by half a step at the same speed. If the cowboy sign starts lit with no delay, it goes dark at 1 s while a dark-started cheboritto sign lights at 1 s, which gives opposite phases without any delay.

Compatibility rests on the defaults. The new serialized fields are a bool and a float per group, so a scene or prefab saved without them loads false and zero, which means a dark start and no delay. The existing field names stay as they are, so saved references and intervals keep loading. MenuScene passes this class by type to Decorate next to the sibling location classes, so the class name stays and the class keeps needing nothing from code to work.

I put the new settings in one block after the existing fields. The phase of a group only makes sense relative to the others, so having the delays close together makes them easier to tune. The tooltips on the two pairs name the sign that lights first, because an author can't guess that from a checkbox.

Several comments would become false and have to follow. The file header says every sign is switched off on enable. The taco summary describes only the dark start, and the cocktail summary says both signs are dark until the first swap. The billiard example should say that its times assume no delay. The Cheboritto summary stays true, but it should explain that the first flip can now go either way, and since it already speaks for Cowboy, one explanation covers both.

A play mode test should pin the defaults first: all seven signs dark right after enabling, and the taco sign first lit after two intervals. Then, with each lit option set, it should check that exactly one sign per group is active right after enabling, and that _billiard2_3 and _coctail_club_2 are off. Last, it should check that a delay moves the first change by its length and leaves the spacing of later changes alone, allowing a frame or so because WaitForSeconds resumes on a frame boundary. The delay uses the same scaled time as the intervals, so pausing through the time scale holds both alike.

@@ -1,9 +1,11 @@
 /*
  * Runs five independent looping light animations for one location: two pairs of signs that take
- * turns being lit, and three single signs that blink. On enable every sign is switched off and one
- * coroutine per group is started. The handles are kept so the else branch can stop the loops, and
- * the order in which they stop does not matter because the loops share no state. Each loop touches
- * only its own objects and intervals.
+ * turns being lit, and three single signs that blink. On enable every group is put into its start
+ * state, which is dark unless its StartLit option is set, and one coroutine per group is started.
+ * A group with a StartDelay holds its start state for that long before its loop begins, so groups
+ * with equal intervals need not change together. The handles are kept so the else branch can stop
+ * the loops, and the order in which they stop does not matter because the loops share no state.
+ * Each loop touches only its own objects, intervals and start delay.
  */
 using System.Collections;
 using UnityEngine;
@@ -41,21 +43,56 @@
     [SerializeField] private float _cheborittoTime;
     Coroutine ActiveCheborittoCoroutine;
 
+    // How each group begins when the location is enabled. StartLit shows the group lit straight
+    // away instead of dark, and StartDelay holds that first state for some seconds before the loop
+    // begins. Left at their defaults, a group starts dark and its loop begins at once.
+    [Header("Start of each group")]
+    [Tooltip("Start with _billiard2_2 lit. When off, both signs start dark.")]
+    [SerializeField] private bool _billiard_StartLit;
+    [Tooltip("Seconds the pair holds its start state before the loop begins.")]
+    [SerializeField] private float _billiard_StartDelay;
+
+    [Space]
+    [Tooltip("Start with the sign lit.")]
+    [SerializeField] private bool _cowboy_StartLit;
+    [Tooltip("Seconds the sign holds its start state before the loop begins.")]
+    [SerializeField] private float _cowboy_StartDelay;
+
+    [Space]
+    [Tooltip("Start with _coctail_club_1 lit. When off, both signs start dark.")]
+    [SerializeField] private bool _coctail_club_StartLit;
+    [Tooltip("Seconds the pair holds its start state before the loop begins.")]
+    [SerializeField] private float _coctail_club_StartDelay;
+
+    [Space]
+    [Tooltip("Start with the sign lit.")]
+    [SerializeField] private bool _taco_0_StartLit;
+    [Tooltip("Seconds the sign holds its start state before the loop begins.")]
+    [SerializeField] private float _taco_0_StartDelay;
+
+    [Space]
+    [Tooltip("Start with the sign lit.")]
+    [SerializeField] private bool _cheborittoStartLit;
+    [Tooltip("Seconds the sign holds its start state before the loop begins.")]
+    [SerializeField] private float _cheborittoStartDelay;
+
     private void OnEnable()
     {
         if (gameObject.activeSelf)
         {
-            _billiard2_2.SetActive(false);
+            // In a pair only the sign whose time the loop waits for first may start lit, so that
+            // it gets its own turn before the first swap.
+            _billiard2_2.SetActive(_billiard_StartLit);
             _billiard2_3.SetActive(false);
 
-            _cowboy.SetActive(false);
-
-            _coctail_club_1.SetActive(false);
+            _cowboy.SetActive(_cowboy_StartLit);
+
+            _coctail_club_1.SetActive(_coctail_club_StartLit);
             _coctail_club_2.SetActive(false);
 
-            _taco_0.SetActive(false);
-
-            _cheboritto.SetActive(false);
+            _taco_0.SetActive(_taco_0_StartLit);
+
+            _cheboritto.SetActive(_cheborittoStartLit);
 
             ActiveBilliardCoroutine = StartCoroutine(ActiveBilliard());
             ActiveCowboyCoroutine = StartCoroutine(Cowboy());
@@ -84,12 +121,17 @@
 
     /// <summary>
     /// Unlike the toggle loops, this one switches _taco_0 off and then on, with a wait of
-    /// _taco_0_Time before each step. The first step switches off a sign that is already dark, so
-    /// it first lights after two intervals: with 1 s, it is on at 2 s, off at 3 s and on again at 4
-    /// s.
+    /// _taco_0_Time before each step. From a dark start the first step switches off a sign that is
+    /// already dark, so it first lights after two intervals: with 1 s, it is on at 2 s, off at 3 s
+    /// and on again at 4 s. From a lit start that step ends the first turn: the sign is on from
+    /// 0 s, off at 1 s and on again at 2 s. _taco_0_StartDelay moves every change later by its
+    /// length.
     /// </summary>
     private IEnumerator ActiveTaco()
     {
+        if (_taco_0_StartDelay > 0f)
+            yield return new WaitForSeconds(_taco_0_StartDelay);
+
         while (true)
         {
             yield return new WaitForSeconds(_taco_0_Time);
@@ -104,10 +146,14 @@
 
     /// <summary>
     /// Flips _cheboritto every _cheborittoTime, and Cowboy below uses the same pattern, so a full
-    /// blink takes two intervals.
+    /// blink takes two intervals. The first flip lights a sign that started dark and darkens one
+    /// that started lit, and it comes one interval after the start delay has passed.
     /// </summary>
     private IEnumerator Cheboritto()
     {
+        if (_cheborittoStartDelay > 0f)
+            yield return new WaitForSeconds(_cheborittoStartDelay);
+
         while (true)
         {
             yield return new WaitForSeconds(_cheborittoTime);
@@ -125,11 +171,15 @@
 
     /// <summary>
     /// Swaps the two cocktail signs: _coctail_club_2 lights after _coctail_club_Time_1, and
-    /// _coctail_club_1 takes over after _coctail_club_Time_2. Both are dark until the first swap,
-    /// and after that one is lit at a time.
+    /// _coctail_club_1 takes over after _coctail_club_Time_2. Until the first swap both are dark,
+    /// or only _coctail_club_1 is lit if the pair starts lit, and after that one is lit at a time.
+    /// The start delay comes once, before the first _coctail_club_Time_1.
     /// </summary>
     private IEnumerator ActiveCoctail()
     {
+        if (_coctail_club_StartDelay > 0f)
+            yield return new WaitForSeconds(_coctail_club_StartDelay);
+
         while (true)
         {
             yield return new WaitForSeconds(_coctail_club_Time_1);
@@ -146,6 +196,9 @@
 
     private IEnumerator Cowboy()
     {
+        if (_cowboy_StartDelay > 0f)
+            yield return new WaitForSeconds(_cowboy_StartDelay);
+
         while (true)
         {
             yield return new WaitForSeconds(_cowboy_Time);
@@ -162,11 +215,16 @@
     }
 
     /// <summary>
-    /// Same swap for the billiard pair. With times of 2 and 3, _billiard2_3 lights at 2 s,
-    /// _billiard2_2 at 5 s and _billiard2_3 again at 7 s.
+    /// Same swap for the billiard pair. With times of 2 and 3 and no start delay, _billiard2_3
+    /// lights at 2 s, _billiard2_2 at 5 s and _billiard2_3 again at 7 s. Starting lit keeps these
+    /// times and only adds _billiard2_2 being on for the first 2 s. A start delay of 1.5 moves the
+    /// swaps to 3.5 s, 6.5 s and 8.5 s.
     /// </summary>
     private IEnumerator ActiveBilliard()
     {
+        if (_billiard_StartDelay > 0f)
+            yield return new WaitForSeconds(_billiard_StartDelay);
+
         while (true)
         {
             yield return new WaitForSeconds(_billiard2_2_Time);
